The mount and fashion preview in the exchange shop does not clean up after itself. Only the preview's own close button destroys the model. If the shop closes or the detail panel is cleared while a preview is up, the character model stays behind. The frame can also open with no model in it. We want the model to live exactly as long as the preview: gone whenever the frame is hidden or the shop closes, replaced cleanly by a new preview, and no empty frame. Mount and fashion previews should also share their common setup, so they cannot drift apart.

The preview consists of two things that should move together: the frame held in m_PreviewFrame and the character model held in m_PreviewFakeObj. At present only OnPreviewCloseClick handles both. It hides the frame, and if the field is set it destroys the object named PreviewPlayer and nulls the field. The other routes that end a preview do only part of that work, or none of it.

Clearing the detail panel is the first such route. It hides m_PreviewFrame next to the preview button but never touches m_PreviewFakeObj. The frame goes, and its close button probably goes with it, so the player has no way left to reach the code that would destroy the model. The object simply stays alive until some later preview or close happens to deal with it.

Disabling the window is the second. OnDisable clears the static instance and unhooks the backpack callback, and that is all. A player who closes the shop with a mount on show leaves a PreviewPlayer object behind with no window using it. That costs a loaded avatar, and it leaves a stale object under a name the next preview wants to reuse.

Opening has its own weakness. The comment above the final block in OnPreviewClick admits that the frame opens for any item that passed the lookups, though only mounts and fashion build anything. The same happens when CreateFakeObj returns null: the spin and view setup is skipped, yet the frame still opens. The preview button is probably hidden for other item classes, so the first case should be rare, but the method should not depend on that.

The cause in each case is that there is no single place that means "end the preview". I therefore turn the existing body of OnPreviewCloseClick into a private ClosePreview, and keep OnPreviewCloseClick as a public method that calls it. The public name has to stay, because the button is probably wired to it by name in the prefab. OnDisable, the panel clearing and the start of OnPreviewClick then call the same routine.

A smaller fix would be to copy the destroy block into OnDisable and into the panel clearing. I reject that because it yields three copies of a rule that has already been applied unevenly once. I also don't want to destroy the object without checking the field first. The present guard means the destroy call is made only when this window holds a live model, and that matters more once the routine runs on every disable, including while a scene is being torn down.

OnPreviewClick already calls DestroyFakeObj with string.Empty before it starts. I can't be sure how far that call reaches, and it may well clear fake objects that belong to other screens, so it stays exactly as it is. ClosePreview goes just before it. This guarantees that m_PreviewFakeObj is null when the lookups begin, and so a non-null value at the end can only mean that this click built a model.

That guarantee makes the opening rule simple: the frame is shown only if m_PreviewFrame is assigned and m_PreviewFakeObj is not null. I considered having the mount and fashion branches report success through a flag, but the field already carries that answer. One consequence is worth stating. If preview is pressed while a frame is already open and the new attempt fails a lookup, the old preview is now closed rather than left showing something that no longer matches the request.

The other half of the work is the duplication between the two branches. Both copy body, face, hair, weapon, the two refine effects and the two polish effects from the main player, then create the fake object with the same arguments apart from the id, and then do the same spin and view mapping. I move the copying into GetMainPlayerAvatarInfo and the creation plus mapping into CreatePreviewObj. The model is then created in one place under the same name that ClosePreview destroys.

The branches are not quite identical, and the difference must survive. The mount branch also sets m_MountId and m_BodyColorEffect, while the fashion branch sets neither. I keep those two assignments in the mount branch and leave them out of the shared copy. Putting the color effect in the helper would look tidy, but it could change how a fashion body is drawn, and nobody is asking for that. The fashion branch still gets its avatar before the part switch, so the covered part overrides the copied value just as it does today.

Take a mount whose lookups all succeed, then close the shop without closing the preview. Under the present lines m_PreviewFakeObj is set and the frame is active, OnDisable runs, and afterwards the field still refers to a live PreviewPlayer. Under the new lines OnDisable ends with ClosePreview, so the frame is inactive, PreviewPlayer is destroyed and the field is null. Now take an item that is neither mount nor fashion. Today the field stays as it was and SetActive(true) opens the frame with nothing built for that item. With the new condition the field is null, so the frame stays closed.

There are a few edge cases. ClosePreview is safe to run twice, because the second pass sees a null field and only hides a frame that is already hidden. That matters because clearing the panel and closing the window can both happen in one session. If m_FakeSpin is not assigned, CreatePreviewObj still creates the model and skips the mapping, as now. The camera adjustment after a fashion model is created still runs whether or not creation succeeded, also as now. Moving the camera for a preview that never opens is harmless, so I leave it.

Two points need checking in the running client. One is hiding the frame from OnDisable while the window itself is being deactivated. I expect this to work for a child object, and if it doesn't, destroying the model alone would be enough at that point. The other is destroying PreviewPlayer and creating a new object of the same name within a single click. That is probably fine, but it depends on how ObjManager releases names. Outside the window, the player data code only calls Instance and UpdateValentineMeili, and neither changes.

A test should pin down the pairing. After a mount preview, disabling the window must leave no PreviewPlayer, and so must clearing the detail panel. Previewing a second item without closing the first must leave exactly one model. An item of another class must not open the frame. It is also worth comparing the avatar values of a mount preview and a fashion preview before and after the change, with m_BodyColorEffect and m_MountId set only for the mount. The comment on m_PreviewFakeObj changes too, since the close button is no longer the only thing that checks the field.

@@ -277,7 +277,7 @@
     public Transform m_FakeTopLeft = null;              // 展示范围左上角
     public Transform m_FakeBottomRight = null;          // 展示范围右下角
     /// <summary>
-    /// Only checked by OnPreviewCloseClick to decide whether to destroy the preview object.
+    /// Set while a preview model exists; ClosePreview destroys the model and clears the field.
     /// </summary>
     private Obj_Fake m_PreviewFakeObj = null;           // 展示对象
 
@@ -338,6 +338,9 @@
     {
         m_Instance = null;
         PlayerData.delegateBackPackItemChanged -= UpdateXiangSiDouItem;
+
+        // Closing the shop with the preview open must not leave the model behind.
+        ClosePreview();
     }
 
     //  摆动一页完成
@@ -869,10 +872,7 @@
         {
             m_PreviewBtn.SetActive(false);
         }
-        if(m_PreviewFrame)
-        {
-            m_PreviewFrame.SetActive(false);
-        }
+        ClosePreview();
     }
 
     // 关闭按钮
@@ -887,6 +887,7 @@
     public void OnPreviewClick()
     {
         // 销毁原来的物体
+        ClosePreview();
         ObjManager.DestroyFakeObj(string.Empty);
 
         // Item信息
@@ -932,30 +933,11 @@
                 return;
             }
             // 主角信息
-            AvatarLoadInfo avatarInfo = new AvatarLoadInfo();
-            avatarInfo.m_BodyId = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("Body");
-            avatarInfo.m_FaceId = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("Face");
-            avatarInfo.m_HairId = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("Hair");
-            avatarInfo.m_WeaponId = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("Weapon");
+            AvatarLoadInfo avatarInfo = GetMainPlayerAvatarInfo();
             avatarInfo.m_MountId = charMount.Id;
-            avatarInfo.m_WeaponRefineEffect_RHand = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("WeaponRefineEffectR");
-            avatarInfo.m_WeaponRefineEffect_LHand = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("WeaponRefineEffectL");
-            avatarInfo.m_WeaponPolishEffect_RHand = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("WeaponPolishEffectR");
-            avatarInfo.m_WeaponPolishEffect_LHand = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("WeaponPolishEffectL");
             avatarInfo.m_BodyColorEffect = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("BodyColorEffect");
 
-            int fakeObjId = charMount.FakeObjID;
-            // Created under the name PreviewPlayer, the name OnPreviewCloseClick destroys.
-            m_PreviewFakeObj = ObjManager.CreateFakeObj(fakeObjId, avatarInfo, ObjManager.MainPlayer.Profession, "PreviewPlayer", null, (int)Obj.ObjLayer.FakeObj, ObjManager.MainPlayer.SexType, null, true);
-
-            // 映射
-            if (m_PreviewFakeObj != null && m_FakeSpin != null)
-            {
-                m_FakeSpin.target = m_PreviewFakeObj.transform;
-                // The spin control targets the new object, and the scene's preview area is bounded
-                // by the two corner transforms.
-                GameManager.CurActiveScene.SetFakeObjView(m_FakeTopLeft, m_FakeBottomRight);
-            }
+            CreatePreviewObj(charMount.FakeObjID, avatarInfo);
         }
         else if (tabItem.ClassID == (int)ITEM_CLASS.ITEM_CLASS_FASHION)
         {
@@ -981,15 +963,7 @@
             }
 
             // 主角信息
-            AvatarLoadInfo avatarInfo = new AvatarLoadInfo();
-            avatarInfo.m_BodyId = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("Body");
-            avatarInfo.m_FaceId = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("Face");
-            avatarInfo.m_HairId = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("Hair");
-            avatarInfo.m_WeaponId = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("Weapon");
-            avatarInfo.m_WeaponRefineEffect_RHand = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("WeaponRefineEffectR");
-            avatarInfo.m_WeaponRefineEffect_LHand = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("WeaponRefineEffectL");
-            avatarInfo.m_WeaponPolishEffect_RHand = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("WeaponPolishEffectR");
-            avatarInfo.m_WeaponPolishEffect_LHand = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("WeaponPolishEffectL");
+            AvatarLoadInfo avatarInfo = GetMainPlayerAvatarInfo();
 
             // Only the part the fashion covers gets the fashion's visual model for the player's
             // profession and sex; the other parts keep the player's current models.
@@ -1013,14 +987,7 @@
 
             // 创建假的对象
             int fakeId = Obj_Char.GetYuanBaoShopPreviewFakeObjId(ObjManager.MainPlayer.Profession, ObjManager.MainPlayer.SexType);
-            m_PreviewFakeObj = ObjManager.CreateFakeObj(fakeId, avatarInfo, ObjManager.MainPlayer.Profession, "PreviewPlayer", null, (int)Obj.ObjLayer.FakeObj, ObjManager.MainPlayer.SexType, null, true);
-
-            // 映射
-            if (m_PreviewFakeObj != null && m_FakeSpin != null)
-            {
-                m_FakeSpin.target = m_PreviewFakeObj.transform;
-                GameManager.CurActiveScene.SetFakeObjView(m_FakeTopLeft, m_FakeBottomRight);
-            }
+            CreatePreviewObj(fakeId, avatarInfo);
 
             // 调整镜头
             if (tabFashionData.FashionPart == (int)FashionPart.Hair || tabFashionData.FashionPart == (int)FashionPart.Face)
@@ -1047,9 +1014,9 @@
             }
         }
       
-        // Opens for any item that passed the lookups, though only mount and fashion items build a
-        // preview object.
-        if (m_PreviewFrame)
+        // ClosePreview cleared the field above, so it is set here only if this click built a
+        // model; without one the frame stays closed.
+        if (m_PreviewFrame && m_PreviewFakeObj != null)
         {
             m_PreviewFrame.SetActive(true);
         }
@@ -1057,6 +1024,47 @@
 
     // 预览关闭按钮
     public void OnPreviewCloseClick()
+    {
+        ClosePreview();
+    }
+
+    // 主角当前的外观信息
+    /// <summary>
+    /// Copies the parts and weapon effects that every preview starts from. The mount and the body
+    /// color effect are left to the caller, because only the mount preview sets them.
+    /// </summary>
+    private AvatarLoadInfo GetMainPlayerAvatarInfo()
+    {
+        AvatarLoadInfo avatarInfo = new AvatarLoadInfo();
+        avatarInfo.m_BodyId = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("Body");
+        avatarInfo.m_FaceId = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("Face");
+        avatarInfo.m_HairId = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("Hair");
+        avatarInfo.m_WeaponId = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("Weapon");
+        avatarInfo.m_WeaponRefineEffect_RHand = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("WeaponRefineEffectR");
+        avatarInfo.m_WeaponRefineEffect_LHand = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("WeaponRefineEffectL");
+        avatarInfo.m_WeaponPolishEffect_RHand = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("WeaponPolishEffectR");
+        avatarInfo.m_WeaponPolishEffect_LHand = ObjManager.MainPlayer.GetPlayerRealAvatarModelId("WeaponPolishEffectL");
+        return avatarInfo;
+    }
+
+    // 创建展示对象并映射到预览界面
+    private void CreatePreviewObj(int fakeObjId, AvatarLoadInfo avatarInfo)
+    {
+        // Created under the name PreviewPlayer, the name ClosePreview destroys.
+        m_PreviewFakeObj = ObjManager.CreateFakeObj(fakeObjId, avatarInfo, ObjManager.MainPlayer.Profession, "PreviewPlayer", null, (int)Obj.ObjLayer.FakeObj, ObjManager.MainPlayer.SexType, null, true);
+
+        // 映射
+        if (m_PreviewFakeObj != null && m_FakeSpin != null)
+        {
+            // The spin control targets the new object, and the scene's preview area is bounded
+            // by the two corner transforms.
+            m_FakeSpin.target = m_PreviewFakeObj.transform;
+            GameManager.CurActiveScene.SetFakeObjView(m_FakeTopLeft, m_FakeBottomRight);
+        }
+    }
+
+    // 关闭预览: 隐藏界面并销毁展示对象
+    private void ClosePreview()
     {
         if (m_PreviewFrame)
         {
